Loading and applying title block parameters each spell out their own rule for which parameters count as editable text. Today the two rules happen to match, but nothing keeps them in step. If one changes, the apply step could write parameters the grid never listed, or skip ones it did list. One shared rule is wanted.

The load handler walks every parameter of every title block and skips it when `p.Definition == null || p.IsReadOnly || p.StorageType != StorageType.String`. The apply handler looks each grid row up with `LookupParameter(name)` and skips when `p == null || p.IsReadOnly || p.StorageType != StorageType.String`, plus an extra test that the value already matches. These are two copies of the same decision: what counts as a title block text parameter the user may edit. Because they are written separately, a later tweak to one is easy to make and easy to forget in the other. For example, admitting integer parameters in the load step without doing the same in apply would list rows that apply then silently skips.

I want a single predicate next to the other title-block helpers, used by both handlers. It checks that the parameter is present, has a definition, is not read-only and stores a string. In apply, the "already equal" comparison stays at the call site, because it belongs to writing and not to what is editable. I prefer a predicate over folding both handlers into one shared loop. Load aggregates values across title blocks and apply writes by name, so their loops really do differ, and only the filter is duplicated.

Apply gains a `Definition != null` test it did not have. A parameter found through `LookupParameter` by name is probably always defined, so nothing a user does today should change. Load gains a `p != null` test. Enumerating `Parameters` presumably never yields null, so that is harmless too.

A read-only string parameter such as a title-block field driven by the sheet is skipped before and after by both handlers. A writable string parameter holding "Rev A" is listed by load, and apply writes a new value to it, the same as now. An integer parameter is excluded both before and after. A test should pin down that the same parameter set is listed and written. The "Cartiglio aggiornato" count should stay unchanged for a grid where values differ from the model.

@@ -696,6 +696,14 @@
         }
 
         /// <summary>
+        /// The title block parameters the grid lists and writes: named, writable text parameters.
+        /// </summary>
+        private bool IsEditableTitleBlockParam(Parameter p)
+        {
+            return p != null && p.Definition != null && !p.IsReadOnly && p.StorageType == StorageType.String;
+        }
+
+        /// <summary>
         /// Lists the writable text parameters of the title blocks. A value shared by every title
         /// block that has the parameter is shown as is; differing values show the placeholder.
         /// </summary>
@@ -713,7 +721,7 @@
             {
                 foreach (Parameter p in titleBlock.Parameters)
                 {
-                    if (p.Definition == null || p.IsReadOnly || p.StorageType != StorageType.String)
+                    if (!IsEditableTitleBlockParam(p))
                         continue;
 
                     if (!values.ContainsKey(p.Definition.Name))
@@ -764,7 +772,7 @@
                     foreach (FamilyInstance titleBlock in titleBlocks)
                     {
                         Parameter p = titleBlock.LookupParameter(name);
-                        if (p == null || p.IsReadOnly || p.StorageType != StorageType.String || (p.AsString() ?? "") == value)
+                        if (!IsEditableTitleBlockParam(p) || (p.AsString() ?? "") == value)
                             continue;
 
                         p.Set(value);
